Files served from the root folder always come back whole with status 200, and any Range header the client sends is ignored. A browser seeking in a large video or audio file, or a download tool resuming after a dropped connection, has to fetch everything again from the first byte. Downloads should honour a single byte range: answer 206 with the requested part, or 416 when the range starts past the end of the file. Responses should also advertise that ranges are accepted and say when the file was last modified, so that conditional range requests work.

Every path that does not match a registered route and names an existing file ends in returnFile. This happens both on the direct hit and on the retry with the query string removed. returnFile sets the content type from the extension, opens the file, sets ContentLength64 to fs.Length and copies the file in bufferSize chunks until Read returns zero. It never looks at the request headers, so the status is always 200 and the body is always the complete file.

This matters because the server hands out large static files, and bufferSize of 512*1024 points to that. Media players ask for "bytes=N-" when the user seeks. Download managers ask for the missing tail after an interruption. Today both get the full file. Many clients cope with that, but they waste the transfer or refuse to seek. The fix belongs in this file because serving files from the root folder is one of its two core jobs. The route handlers are a separate concern.

I want a single byte range only. A header with several ranges would need a multipart/byteranges body with its own boundaries and per-part headers. A server may answer such a request with the whole file and a 200, so I treat a comma in the range set the same as no usable range. I do the same for a unit other than bytes, a missing dash, non-numeric positions, and a last position before the first. The HTTP rules say a syntactically invalid Range is ignored rather than rejected. A well-formed range whose first byte lies at or past the end of the file gets 416. A suffix of zero bytes, or any range on an empty file, also gets 416.

The parsing returns three outcomes: no usable range, satisfiable, and unsatisfiable. A bool would mix up "ignore the header" and "reject with 416", and those need different responses. I use a small private enum nested in the class and a static parseRange that fills inclusive start and end through out parameters. It first sets start to 0 and end to length minus one, so in the "none" case the caller can use the values unchanged and the copy loop has only one shape. Positions are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the number and thousands separators, so "bytes=+5-" counts as malformed. It needs System.Globalization, which becomes a new using.

The three syntactic forms map directly onto this. "first-last" clamps last to length minus one when it runs past the end. "first-" runs to the end. "-N" takes the final N bytes, or the whole file when N exceeds the length, via Math.Max(0, length - N). The first-past-end check comes after the last position is resolved, so on a 1000-byte file both "bytes=1000-" and "bytes=1000-1200" are unsatisfiable.

In returnFile the copy loop changes from "read until end of file" to "read until the range is used up". I keep a remaining counter equal to rangeEnd - rangeStart + 1, seek to rangeStart, and never ask Read for more than Math.Min(buffer.Length, remaining). ContentLength64 becomes remaining instead of fs.Length. The existing comment about setting the length before any body byte is written still holds. When no range applies, rangeStart is 0 and rangeEnd is fs.Length - 1, so remaining equals the file length and the response matches today's byte for byte. The one new fact is the extra headers. For an empty file, rangeEnd is -1 and remaining is 0, so the loop never runs and Content-Length is 0, as it is now.

A satisfiable range sets StatusCode to 206 and adds Content-Range as "bytes start-end/length" before the first write. The status and headers must be fixed before the output stream starts. An unsatisfiable range goes to a new return416 beside return404. It sets 416, adds "bytes */length" as Content-Range, which is what the protocol expects so the client learns the real size, and closes the response. returnFile then returns from inside the using block, which still disposes the file stream. If Close throws, the existing catch still routes to return500, so error handling does not change.

Every file response now carries Accept-Ranges: bytes, so players know seeking is possible before they try. I also add Last-Modified, formatted with the "R" pattern from File.GetLastWriteTimeUtc. The reason is If-Range. A client resuming a download sends the validator it saw earlier, and if the file has changed since, splicing new bytes onto the old prefix would corrupt the result. The server emits no ETag, so Last-Modified is the only validator a client can hold. If If-Range is present and its trimmed value differs from the current Last-Modified string, I drop the Range header and send the whole file with 200. An entity-tag in If-Range never equals a date, so it falls into that safe branch. This is the one place where the feature adds a response header beyond what ranges strictly need. It is a change a caller can observe, and the task names it.

I considered handling ranges in requestWait or wrapping the output stream. But returnFile is the single place that opens the file and knows its length, and both serving paths in requestWait already call it. Keeping the logic there means the query-stripped retry gets ranges for free and the call sites stay unchanged. Directory listings, the 404 path and the route handlers are untouched. A handler such as the save-file one keeps full control of its own responses.

Take a 1000-byte file requested with "Range: bytes=500-". Today the client gets status 200, Content-Length 1000 and all 1000 bytes. With the change, the client gets status 206, Content-Range "bytes 500-999/1000", Content-Length 500 and bytes 500 through 999. With "Range: bytes=-100" the answer is 206 with "bytes 900-999/1000" and 100 bytes.

The same file requested with "Range: bytes=2000-" gets a 200 and 1000 bytes today. With the change it gets 416, Content-Range "bytes */1000" and an empty body. With "Range: bytes=0-99,200-299", or with "Range: items=0-5", it still gets 200 and the full file, now with Accept-Ranges and Last-Modified added.

The comments need to follow. The header comment at the top describes the fall-through to a file download, and it should mention single ranges, 206 and 416. The bufferSize comment should say a ranged read takes no more than what remains. The returnFile summary should describe the range behaviour.

Tests should cover a file with known content. A plain GET keeps 200 with the full body and gains the Accept-Ranges header. "bytes=0-9" returns 206 with exactly the first ten bytes and the matching Content-Range. A suffix range, an open-ended range and an end position past the file size all clamp correctly. A start at the file length gives 416 with "bytes */length". A multi-range request and a malformed header both fall back to 200. An If-Range carrying the current Last-Modified keeps the 206, and a stale date yields 200 with the whole file. One range request should also hit a file whose URL carries a query string, to exercise the retry path. Each test can start its own server on a free port the way the existing tests do, since the constructor signature stays the same.

@@ -5,10 +5,12 @@
  * Routes come from one built-in save-file handler plus handler classes loaded by reflection from
  * DLLs named in the config. Each accepted request re-arms the accept in requestWait. Unmatched
  * paths fall through to a directory listing, a file download or a 404, and exceptions become a 500
- * where a context exists.
+ * where a context exists. File downloads honour a single byte range from the Range header (206, or
+ * 416 when it starts past the end); several ranges or a malformed header get the whole file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,7 +34,8 @@
         private TELLANOServerConfigInfo _configInfo;
 
         /// <summary>
-        /// Copy buffer size for file downloads: 512*1024 = 524288 bytes per read/write round.
+        /// Copy buffer size for file downloads: 512*1024 = 524288 bytes per read/write round; a
+        /// ranged response reads no more than what remains of the range.
         /// </summary>
         private const int bufferSize = 512*1024;
         private readonly HttpListener http;
@@ -44,6 +47,12 @@
         /// when it maps the save-file route.
         /// </summary>
         private IList<ISeltaRixHandler> _handlersList = null;
+
+        /// <summary>
+        /// Outcome of reading a Range request header against a file length: None means the header
+        /// is ignored and the whole file is sent.
+        /// </summary>
+        private enum RangeKind { None, Satisfiable, Unsatisfiable }
 
         private void RegisterStandardServerExtensions(IList<ISeltaRixHandler> serverHandlersList)
         {
@@ -367,6 +376,8 @@
 
         /// <summary>
         /// Streams a file in bufferSize chunks, with a content type taken from the file extension.
+        /// A single satisfiable byte range is answered with 206 and only that part; a range that
+        /// starts past the end gets 416. Every answer advertises Accept-Ranges and Last-Modified.
         /// </summary>
         private static void returnFile(HttpListenerContext context, string filePath, bool useLogging = false)
         {
@@ -376,17 +387,59 @@
             try
             {
                 context.Response.ContentType = WebFeaturesHelper.getcontentType(Path.GetExtension(filePath));
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                // Last-Modified is the validator a client echoes back in If-Range when it resumes.
+                string lastModified = File.GetLastWriteTimeUtc(filePath).ToString("R", CultureInfo.InvariantCulture);
+                context.Response.AddHeader("Last-Modified", lastModified);
                 
                 var buffer = new byte[bufferSize];
                 using (var fs = File.OpenRead(filePath))
                 {
+                    long fileLength = fs.Length;
+                    long rangeStart = 0;
+                    long rangeEnd = fileLength - 1;
+
+                    // If-Range makes the range conditional: when the validator the client holds no
+                    // longer equals the file's Last-Modified, the whole file is sent instead.
+                    string rangeHeader = context.Request.Headers["Range"];
+                    string ifRange = context.Request.Headers["If-Range"];
+                    if (!string.IsNullOrEmpty(rangeHeader) && !string.IsNullOrEmpty(ifRange) && ifRange.Trim() != lastModified)
+                        rangeHeader = null;
+
+                    if (!string.IsNullOrEmpty(rangeHeader))
+                    {
+                        RangeKind rangeKind = parseRange(rangeHeader, fileLength, out rangeStart, out rangeEnd);
+                        if (rangeKind == RangeKind.Unsatisfiable)
+                        {
+                            if (useLogging)
+                                log.Info(String.Format("Range {0} cannot be satisfied for file {1}", rangeHeader, filePath));
+
+                            return416(context, fileLength);
+                            return;
+                        }
+                        if (rangeKind == RangeKind.Satisfiable)
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range",
+                                string.Format("bytes {0}-{1}/{2}", rangeStart, rangeEnd, fileLength));
+                        }
+                        // For RangeKind.None parseRange leaves rangeStart..rangeEnd covering the whole file.
+                    }
+
+                    fs.Seek(rangeStart, SeekOrigin.Begin);
+                    long remaining = rangeEnd - rangeStart + 1;
+
                     // The length is set before any body byte is written, so the response carries a
                     // Content-Length rather than being chunked.
-                    context.Response.ContentLength64 = fs.Length;
+                    context.Response.ContentLength64 = remaining;
                     int read;
                     
-                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    while (remaining > 0 && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
                         context.Response.OutputStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
                 }
                 context.Response.OutputStream.Close();
             }
@@ -406,6 +459,14 @@
             context.Response.Close();
         }
 
+        private static void return416(HttpListenerContext context, long fileLength)
+        {
+            context.Response.StatusCode = 416;
+            // "bytes */length" tells the client the real size so it can ask again correctly.
+            context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+            context.Response.Close();
+        }
+
         private static void return500(HttpListenerContext context)
         {
             try
@@ -419,5 +480,75 @@
                 context.Response.Abort();
             }
         }
+
+        /// <summary>
+        /// Reads a Range header of the form bytes=first-last, bytes=first- or bytes=-suffix against
+        /// a file of the given length. start and end come back inclusive; for None they cover the
+        /// whole file. Example: on a 1000-byte file "bytes=0-99" gives 0..99, "bytes=-100" gives
+        /// 900..999 and "bytes=1000-" is Unsatisfiable.
+        /// </summary>
+        private static RangeKind parseRange(string rangeHeader, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            const string unitPrefix = "bytes=";
+            string value = rangeHeader.Trim();
+            if (!value.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.None;
+
+            value = value.Substring(unitPrefix.Length).Trim();
+
+            // Several ranges would need a multipart/byteranges body; the whole file is a valid answer instead.
+            if (value.Length == 0 || value.IndexOf(',') > -1)
+                return RangeKind.None;
+
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+                return RangeKind.None;
+
+            string firstText = value.Substring(0, dash).Trim();
+            string lastText = value.Substring(dash + 1).Trim();
+            long first;
+            long last;
+
+            if (firstText.Length == 0)
+            {
+                // Suffix form: the final N bytes, or the whole file when N exceeds its length.
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    return RangeKind.None;
+                if (last == 0 || length == 0)
+                    return RangeKind.Unsatisfiable;
+
+                start = Math.Max(0, length - last);
+                end = length - 1;
+                return RangeKind.Satisfiable;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return RangeKind.None;
+
+            if (lastText.Length == 0)
+            {
+                last = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    return RangeKind.None;
+                // A last position before the first is a malformed range and is ignored.
+                if (last < first)
+                    return RangeKind.None;
+                if (last > length - 1)
+                    last = length - 1;
+            }
+
+            if (first >= length)
+                return RangeKind.Unsatisfiable;
+
+            start = first;
+            end = last;
+            return RangeKind.Satisfiable;
+        }
     }
 }
